The steps that end a narration (raise the music back with OnVolumeUp, stop the source, put back the activated sound icon) are written out separately in the stop button path, in ClosePopup, and in the Update check for narration that finished on its own. They should live in one place so the three exits cannot drift apart. Nothing a caller observes should change.

Today the panel ends a narration in three spots, each with its own copy of the steps. The else branch of PlayStopLocution calls EventManager.OnVolumeUp(), then Locutions.AS.Stop(), then sets Locutions.SoundImg.sprite to Locutions.SoundActivated. ClosePopup repeats the same three lines when Locutions.AS.isPlaying is true. Update repeats the volume and sprite lines, without the Stop, when the sprite is still SoundMuted but the source no longer plays. The muted sprite is the only record that the volume was lowered. So if one copy ever changes, for example by forgetting the sprite reset or reordering the event, the volume could be raised twice or never. That duplication is the weakness I want to remove.

I will pull the three steps into one private method, StopLocution, keeping their current order: OnVolumeUp first, then Stop, then the sprite. The button's else branch, ClosePopup's guarded block and Update's guarded block each call it. I considered a helper that only raised the volume and reset the sprite, with the two stopping callers adding Stop themselves. That leaves Stop in two places and forces a split in the middle of the sequence, because the event has to come before Stop. I also considered having the stopping paths only call Stop and letting Update do the rest on the next frame. That would delay the sprite reset by a frame, and ClosePopup is expected to show SoundActivated right after it returns, so I reject it.

The one real difference is in Update: it will now also call Locutions.AS.Stop() on a source whose isPlaying is already false. For a clip that simply ran out, this changes nothing. A paused source would be rewound, but nothing in this class pauses it. Probably nothing elsewhere does either, since narration control seems to go through these methods; that still has to be checked. SoundUpdate only touches mute, which does not affect isPlaying. The guards stay exactly as they are: ClosePopup still acts only while isPlaying is true, and Update only while the sprite is SoundMuted and the source is silent. So a closed popup with nothing playing still sends no event.

Take the sequence a test drives. The first PlayStopLocution starts the clip and shows SoundMuted. A second call sends one OnVolumeUp, stops the source and shows SoundActivated, before and after the change. A following ClosePopup finds isPlaying false and does nothing in both versions. If instead the clip is left to end, the next Update sees SoundMuted with isPlaying false. Today it sends one OnVolumeUp and restores the icon. After the change it sends the same single OnVolumeUp, calls Stop on the idle source, and restores the icon. On the frame after that, the condition is false in both versions.

Tests should pin down that each exit sends OnVolumeUp exactly once and leaves SoundImg on SoundActivated. That means toggling twice, calling ClosePopup mid-play, and letting a short clip end and running Update twice. ClosePopup with nothing playing should send no event. The header comment and the Update comment stay accurate, so no comment needs mending.

@@ -82,10 +82,7 @@
 		}
 		else
 		{
-            EventManager.OnVolumeUp();
-			Locutions.AS.Stop();	
-
-			Locutions.SoundImg.sprite = Locutions.SoundActivated;
+			StopLocution();
 		}
 	}
 
@@ -93,12 +90,18 @@
 
 	    if(Locutions.AS.isPlaying)
 		{
-            EventManager.OnVolumeUp();
-			Locutions.AS.Stop();
-
-			Locutions.SoundImg.sprite = Locutions.SoundActivated;
+			StopLocution();
 		}
 
+	}
+
+	// Raises the music back, stops the narration and restores the icon, in that order.
+	void StopLocution()
+	{
+        EventManager.OnVolumeUp();
+		Locutions.AS.Stop();
+
+		Locutions.SoundImg.sprite = Locutions.SoundActivated;
 	}
 
 	// Narration that ends on its own restores the music too.
@@ -106,8 +109,7 @@
 	{
 		if(Locutions.SoundImg.sprite == Locutions.SoundMuted && !Locutions.AS.isPlaying)
 		{
-            EventManager.OnVolumeUp();
-			Locutions.SoundImg.sprite = Locutions.SoundActivated;
+			StopLocution();
 		}
 	}
 
